The list of debts offered on a debt line has no dependable order. Debts of one client appear in any sequence, the debts of the client currently on the sale get no precedence, and when a line lets go of a debt it reappears at the bottom, so the list shifts under the user.

Offer the current client's debts first, then the other clients' by client id as today. Within each client, put debts already paid in the sale being edited at the top, and the rest by debt id. A released debt should return to its proper place.

The order of the offered debts rests on SortList, whose comparison looks at one thing only, the client id, with a null id counted as 0. As its own comment says, List.Sort is not stable, so two debts of the same client compare as equal and may land either way round. The file header says the list is loaded for the current client, so in the usual case nearly every debt shares one client id and the sort decides almost nothing.

The second weakness is in DebtDeselected. When a claimed debt is released while a cached list exists, it is appended with cachedDebtList.Add and the change is announced straight away. Nothing sorts the list again at that point, so the debt stays last until the cache is next cleared and rebuilt. Take a current client 7 with debts 3, 5 and 9, listed in that order. If a line claims debt 3 and then lets it go, the list now reads 5, 9, 3. With the new lines it reads 3, 5, 9 again.

For the order itself I want four keys. Debts of the client on the sale come first, because those are the ones the user most likely wants. Debts of other clients can probably also be present, since the sale being edited may have paid a debt of a client who has since been changed on the form. After that comes the existing client id key, unchanged, so the remaining debts keep the grouping they have today. Within one client, a debt with an entry in fixUps goes ahead of the others, as it is already part of the sale under edit. The debt id settles the rest, and since ids are distinct, no two different debts tie.

A second example shows the keys together. Client 7 is on the sale, the list holds debts 3, 5 and 9 of client 7 and debt 4 of client 2, and the edited sale paid debts 9 and 4. The present comparison puts debt 4 first because 2 is less than 7, and leaves 3, 5 and 9 in no set sequence. The new comparison gives 9, 3, 5, 4: client 7 leads, debt 9 is at its head because it is in fixUps, 3 precedes 5 by id, and debt 4 closes the list.

I could ask the query for an order instead, but that would do nothing for a debt released later, which goes straight into the cached list. I could also drop the cache on release and let the next read rebuild it, yet that costs a database round trip for something already in memory. Sorting the cached list after the append reuses one rule in both situations, and the list of one client's open debts is probably short enough that a full sort is cheaper to reason about than finding an insertion point.

The comparison needs saleContext and fixUps, so SortList can no longer be static; it is private, so no caller outside the class is affected. The order now depends on state that can change, but the header states that client changes and editing a previous sale clear the cache, so a list sorted under an old client or an old set of fix-ups is not kept. With no client on the sale, the current client id is null, and debts whose ClientId is null match it and come first, which is also where they stand today through the 0 fallback.

The public surface does not move. LinesTableViewModel creates the option with the sale context, calls SetFixUpSale and asks for line details, and all of that keeps its signature and meaning. DebtsListChanged still fires once per release, and it must fire after the sort so that listeners read the final order.

Tests should pin three things: releasing the first debt of several puts it back first, a debt paid in the edited sale leads its client's debts even with the highest id, and a current client with a higher id than another client in the list still comes first. A case with no client and some debts without one would guard the null match. I would compare whole id sequences, since checking membership alone passes today.

@@ -2,7 +2,9 @@
  * Acts as the single "pay an existing debt" choice in the line picker and as the list context
  * shared by every debt line. It loads the current client's debts whose account has a positive
  * balance and caches the result. It also keeps a set of debts claimed by lines, takes claimed
- * debts out of the cached list and puts them back when they are released. Client changes, debt
+ * debts out of the cached list and puts them back in their sorted place when they are released.
+ * The current client's debts are offered first, and within each client the debts paid in the sale
+ * being edited come before the rest. Client changes, debt
  * change messages and editing a previous sale clear the cache or drop selections, then raise
  * DebtsListChanged or DebtInvalidationRequested so the details update. While a sale is being
  * edited, the price of each of its debt lines is stored by debt id and applied to that debt when
@@ -34,7 +36,8 @@
         public event EventHandler DebtsListChanged;
         private readonly HashSet<DebtViewModel> selectedDebts = new HashSet<DebtViewModel>();
         /// <summary>
-        /// Maps a debt id to the price paid on that debt in the sale being edited.
+        /// Maps a debt id to the price paid on that debt in the sale being edited. Debts with an
+        /// entry here are listed ahead of the other debts of the same client.
         /// </summary>
         private readonly Dictionary<long, decimal> fixUps = new Dictionary<long, decimal>();
 
@@ -132,14 +135,39 @@
                 .ToList();
         }
 
-        private static void SortList(List<DebtViewModel> list)
-        {
-            list.Sort((a, b) =>
-            {
-                // Orders by client id, with a null id treated as 0; List.Sort is not stable, so
-                // debts of the same client have no set order.
-                return (a.Model.ClientId ?? 0).CompareTo(b.Model.ClientId ?? 0);
-            });
+        private void SortList(List<DebtViewModel> list)
+        {
+            list.Sort(CompareDebts);
+        }
+
+        private int CompareDebts(DebtViewModel a, DebtViewModel b)
+        {
+            // Debts of the client on the sale come first; with no client set, those are the debts
+            // without a client. The operands are swapped because false sorts before true.
+            var currentClientId = saleContext.Client?.Model?.Id;
+            var byCurrentClient = (b.Model.ClientId == currentClientId)
+                .CompareTo(a.Model.ClientId == currentClientId);
+            if (byCurrentClient != 0)
+            {
+                return byCurrentClient;
+            }
+
+            // Other debts are grouped by client id, with a null id treated as 0.
+            var byClient = (a.Model.ClientId ?? 0).CompareTo(b.Model.ClientId ?? 0);
+            if (byClient != 0)
+            {
+                return byClient;
+            }
+
+            // Within a client, debts paid in the sale being edited go ahead of the rest.
+            var byFixUp = fixUps.ContainsKey(b.Model.Id).CompareTo(fixUps.ContainsKey(a.Model.Id));
+            if (byFixUp != 0)
+            {
+                return byFixUp;
+            }
+
+            // List.Sort is not stable, so the debt id settles what is left.
+            return a.Model.Id.CompareTo(b.Model.Id);
         }
 
         private List<DebtViewModel> cachedDebtList;
@@ -233,7 +261,10 @@
             {
                 if (cachedDebtList != null)
                 {
+                    // Sorted before the change is announced, so the debt returns to its own place
+                    // instead of the end of the list.
                     cachedDebtList.Add(debt);
+                    SortList(cachedDebtList);
                     OnDebtsListChanged();
                 }
             }
